The event panel and the castration entry disagree about which animals can be castrated. A male with TipoAnimalId 7 is offered the castration button and then refused, while a bull or a male with a castration on record has the button hidden but still gets the form if the entry is reached another way. Both should follow the same rule, and each refusal should tell the user why, with the current wording kept for animals already refused today. Also, an animal whose Sexo is neither 1 nor 2 keeps the previous animal's sex-dependent buttons; those should be hidden, so nobody records an event that does not apply.

The question of whether an animal can be castrated is answered twice in this class, with two different answers. MostrarMenus decides whether button 1 is visible, and NuevaCastracion decides whether the form opens. Each carries its own conditions, and nothing ties the two together.

In MostrarMenus, the Sexo 1 branch shows button 1, hides it again when Castraciones.Count is above zero, and hides it once more at the end when TipoAnimalId is 10, which the code marks as Toro. It never looks at TipoAnimalId 7. NuevaCastracion tests only that Sexo is 1 and that TipoAnimalId is not 7. It ignores both recorded castrations and the bull type, and its own comment admits that it would still open the form for a castrated animal if it were reached another way.

Three animals show the gap. A male with TipoAnimalId 7 and no castration on record gets button 1 shown, yet NuevaCastracion answers with the message about males not castrated. A male with TipoAnimalId 10 has the button hidden, yet NuevaCastracion opens the create form. A male with TipoAnimalId 3 and one castration also has the button hidden, and he also gets the form. The panel therefore offers what it will refuse and accepts what it has hidden.

Reaching the method without the button is a real path. The menu handler tsmiCastracion_Click calls NuevaCastracion directly, and the part of the class that handles new events calls it too. Hiding a button cannot be the only protection against a second castration, so the check has to live where the form is opened as well.

The second fault is in the same method and has the same effect on the user. MostrarMenus sets buttons 0, 1, 5, 6, 9, 10 and 12 only inside the branches for Sexo 2 and Sexo 1. If the panel last showed a female and then receives an animal with any other Sexo, neither branch runs, and buttons 12, 10 and 0 stay visible from the female. What the panel offers then depends on which animal came before, which is never what the user means.

For the castration rule I want one method that both places ask. A plain bool would be enough for the button, but the refusal needs a text, and the present text suits only some of the cases. Telling the user that the event applies to males not castrated makes little sense for a bull. So the method, MotivoNoCastrable, returns the reason for refusing, or null when a castration can be recorded. The button is visible when the reason is null, and NuevaCastracion either opens the form or shows the reason.

I considered simply copying the missing conditions across, adding TipoAnimalId 7 to MostrarMenus and the other two tests to NuevaCastracion. That repairs today's mismatch but leaves two lists that can drift apart again in the same way, and the refusal would still need its own branching to choose a text. I also considered having NuevaCastracion read the button's Visible flag. That would make a data rule depend on the state of a control addressed by position, and a stale button would then become a wrong decision.

The order inside the rule matters for the texts. The existing refusal, Sexo other than 1 or TipoAnimalId 7, comes first and keeps its wording exactly, so every animal refused today sees the same message. The bull follows with its own text, and a recorded castration comes last. A male with TipoAnimalId 7 who also has a castration on record still gets the old message, because that test has already returned. The first condition is the exact negation of the present one, so it accepts and refuses the same animals as before, and the two later tests are the only new refusals.

NuevaCastracion reads the Bovino property today, while MostrarMenus works from the bovino field. I pass the field to the rule in both places, because agreement between button and entry is the whole point, and the field is the object whose Castraciones the button check already reads. The DTO keeps taking its AnimalId from Bovino, as now. I still have to check that CargarDatosEnLaGrilla refreshes the castrations held by the field. If it does not, a castration recorded a moment ago would go unnoticed by both places until the animal is loaded again.

Once the rule covers TipoAnimalId 10, the last block of the Sexo 1 branch no longer needs to touch button 1. It still has to hide button 5 for a bull, whatever the weaning lookup decided, so it stays last and keeps that single job. Its comment shrinks to match, and the comment that describes button 1 as shown and then hidden again goes away with the code it describes.

For the other Sexo values I add a final else that hides all seven buttons. Clearing them before the branches would also work, but the method already has each branch state every one of its buttons, and a third branch in the same shape keeps that property easy to verify. The six buttons shown for every animal stay visible. With a female loaded first and then an animal with Sexo 0, buttons 12, 10 and 0 are visible today after the second call, and they are hidden afterwards.

NuevaCastracion currently builds FrmEventoCastracionUC before it knows whether the animal qualifies. Since the check now comes first as a value, I create the form and the empty event inside the accepted case, so a refusal no longer constructs a form nobody sees. After an accepted dialog the grid reloads as before, and after a refusal it is still left alone.

A few comments have to move with the behaviour. The summary of MostrarMenus says another Sexo leaves the buttons as they were, the comment above the first branch speaks of both branches, and the consult path for a castration says the check exists only in NuevaCastracion. All three would be false. Consulting a castration stays open to any animal, which is right, since an already castrated male is exactly the one whose record somebody wants to read.

A test should pin the agreement rather than each side alone: for Sexo 1 with TipoAnimalId 3, 7 and 10, and for TipoAnimalId 3 with one castration, button 1 must be visible exactly when NuevaCastracion opens the form. Only the first of those four qualifies. It should also check the three texts, and run a female followed by an animal with Sexo 0 to confirm that none of the seven buttons survives from the first call.

@@ -4,7 +4,8 @@
  * action buttons by position, from the animal's Sexo, weanings, latest birth, castrations and
  * TipoAnimalId. A double-click, the popup menu or a menu item leads to ConsultarEvento, which
  * looks up the focused row's event and opens its form in Consultar mode; the Nueva/Nuevo methods
- * open forms in Crear mode. Both paths reload the grid through CargarDatosEnLaGrilla. All of them
+ * open forms in Crear mode. Both paths reload the grid through CargarDatosEnLaGrilla. MostrarMenus
+ * and NuevaCastracion share one castration rule, kept in MotivoNoCastrable. All of these methods
  * read the animal from the bovino field or the Bovino property, so it must be set before they run.
  */
 using CDatos;
@@ -87,7 +88,7 @@
         /// <summary>
         /// Buttons are addressed by position in the panel, so reordering them in the designer
         /// changes which action each line shows or hides. Six buttons are always shown. The rest
-        /// depend on Sexo, and a Sexo other than 1 or 2 leaves them as they were.
+        /// depend on Sexo, and a Sexo other than 1 or 2 hides all of them.
         /// </summary>
         public void MostrarMenus()
         {
@@ -97,8 +98,8 @@
             windowsUIButtonPanel1.Buttons[2].Properties.Visible = true;
             windowsUIButtonPanel1.Buttons[3].Properties.Visible = true;
             windowsUIButtonPanel1.Buttons[8].Properties.Visible = true;
-            // Both branches set every one of buttons 0, 1, 5, 6, 9, 10 and 12, so calling this
-            // again for another animal of Sexo 1 or 2 overwrites the previous state. Buttons 2, 3,
+            // Every branch sets all of buttons 0, 1, 5, 6, 9, 10 and 12, so calling this again for
+            // another animal overwrites the previous state, whatever its Sexo is. Buttons 2, 3,
             // 4, 7, 8 and 11 are never hidden here. This line reads the bovino field directly, so
             // a null field throws before any button for sex is touched.
             if (bovino.Sexo == 2)
@@ -149,15 +150,13 @@
             {
                 CDatos.DataModel.Animal bovinoMacho = null;
                 bovinoMacho = bovino;
-                // These four lines mirror the Sexo 2 branch: buttons 12, 10 and 0 hidden, button 1
-                // shown.
+                // Buttons 12, 10 and 0, shown for Sexo 2, are hidden for Sexo 1.
                 windowsUIButtonPanel1.Buttons[12].Properties.Visible = false;
                 windowsUIButtonPanel1.Buttons[10].Properties.Visible = false;
                 windowsUIButtonPanel1.Buttons[0].Properties.Visible = false;
-                windowsUIButtonPanel1.Buttons[1].Properties.Visible = true;
-                // Once any castration is recorded, button 1 is hidden again right after being
-                // shown.
-                if (bovinoMacho.Castraciones.Count > 0) windowsUIButtonPanel1.Buttons[1].Properties.Visible = false;
+                // Button 1 is offered exactly when NuevaCastracion would open its form, because
+                // both ask MotivoNoCastrable.
+                windowsUIButtonPanel1.Buttons[1].Properties.Visible = MotivoNoCastrable(bovinoMacho) == null;
                 // Buttons 6 and 9, shown for Sexo 2, are hidden for Sexo 1.
                 windowsUIButtonPanel1.Buttons[6].Properties.Visible = false;
                 windowsUIButtonPanel1.Buttons[9].Properties.Visible = false;
@@ -178,14 +177,25 @@
                 {
                     windowsUIButtonPanel1.Buttons[5].Properties.Visible = false;
                 }
-                // Checked last, so TipoAnimalId 10 hides buttons 5 and 1 whatever the weaning and
-                // castration checks above decided. Moving it earlier would let those checks turn
-                // them back on.
+                // Checked last, so TipoAnimalId 10 hides button 5 whatever the weaning check above
+                // decided. Moving it earlier would let that check turn the button back on. Button 1
+                // needs nothing here, because MotivoNoCastrable already refuses TipoAnimalId 10.
                 if (bovino.TipoAnimalId == 10) // Toro
                 {
                     windowsUIButtonPanel1.Buttons[5].Properties.Visible = false;
-                    windowsUIButtonPanel1.Buttons[1].Properties.Visible = false;
-                }
+                }
+            }
+            else
+            {
+                // Without a Sexo of 1 or 2 none of the sex-dependent events can be offered. They
+                // are hidden explicitly, or the buttons of the previous animal would remain.
+                windowsUIButtonPanel1.Buttons[12].Properties.Visible = false;
+                windowsUIButtonPanel1.Buttons[10].Properties.Visible = false;
+                windowsUIButtonPanel1.Buttons[0].Properties.Visible = false;
+                windowsUIButtonPanel1.Buttons[1].Properties.Visible = false;
+                windowsUIButtonPanel1.Buttons[6].Properties.Visible = false;
+                windowsUIButtonPanel1.Buttons[9].Properties.Visible = false;
+                windowsUIButtonPanel1.Buttons[5].Properties.Visible = false;
             }
 
            
@@ -418,8 +428,8 @@
                         eventoCastracion = context.Castraciones.FirstOrDefault(x => x.CastracionId == eventoId);
                     }
 
-                    // Castración is consulted for any animal, with no Sexo or TipoAnimalId check.
-                    // That check exists only in NuevaCastracion, when a castration is created.
+                    // Castración is consulted for any animal, without asking MotivoNoCastrable.
+                    // That rule only decides whether a new castration can be created.
                     DTOFrmEventoMachoYHembra dto = new DTOFrmEventoMachoYHembra() { AnimalId = this.Bovino.AnimalId };
                     frmConsultar.PrepararFormulario(FrmEventoCastracionUC.Verbo.Consultar, ref eventoCastracion, dto);
                     frmConsultar.ShowDialog();
@@ -597,18 +607,46 @@
             NuevaCastracion();
         }
 
+        /// <summary>
+        /// The castration rule shared by MostrarMenus and NuevaCastracion. Returns null when a
+        /// castration can be recorded for the animal, and otherwise the message that tells the
+        /// user why it cannot.
+        /// </summary>
+        private static string MotivoNoCastrable(CDatos.DataModel.Animal animal)
+        {
+            // TipoAnimalId 7 is refused even when no castration is recorded for the animal.
+            if (animal.Sexo != 1 || animal.TipoAnimalId == 7)
+            {
+                return "Evento Aplicable a Machos no Castrados.";
+            }
+
+            if (animal.TipoAnimalId == 10) // Toro
+            {
+                return "Evento no Aplicable a Toros.";
+            }
+
+            if (animal.Castraciones.Count > 0)
+            {
+                return "El animal ya tiene una castración registrada.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Opens the create form only for an animal that MotivoNoCastrable accepts. Any other
+        /// animal gets the reason as a message and no reload.
+        /// </summary>
         private void NuevaCastracion()
         {
-            // The form is created before the check, so it is built even for an animal that gets
-            // the refusal message. The check reads Sexo and TipoAnimalId only, not recorded
-            // castrations. MostrarMenus hides button 1 once a castration exists, but this method
-            // would still open the form if it were reached another way.
-            FrmEventoCastracionUC frmNuevoEvCastracion = new FrmEventoCastracionUC();
-            EventoCastracion evCastracion = null;
-            // Castration opens only for Sexo 1 animals whose TipoAnimalId is not 7. Any other
-            // animal gets a message and no reload.
-            if (Bovino.Sexo == 1 && Bovino.TipoAnimalId != 7)
-            {
+            // The rule reads the same bovino field that MostrarMenus reads, so the answer here
+            // matches the visibility of button 1 even when this method is reached another way.
+            string motivo = MotivoNoCastrable(this.bovino);
+            if (motivo == null)
+            {
+                // The form is created only for an accepted animal.
+                FrmEventoCastracionUC frmNuevoEvCastracion = new FrmEventoCastracionUC();
+                EventoCastracion evCastracion = null;
                 DTOFrmEventoMachoYHembra dto = new DTOFrmEventoMachoYHembra() { AnimalId = Bovino.AnimalId };
 
                 frmNuevoEvCastracion.PrepararFormulario(FrmEventoCastracionUC.Verbo.Crear, ref evCastracion, dto);
@@ -620,7 +658,7 @@
             {
                 // On refusal the method returns without reloading, so the grid keeps its current
                 // rows.
-                MessageBox.Show("Evento Aplicable a Machos no Castrados.");
+                MessageBox.Show(motivo);
             }
         }
         #endregion MenuEventosMethods
